A writeback status always reports a status count of zero, even when it carries entries, so script code reading the JSON or XML cannot trust that number. There is also no way to report several batches as one result: each server list yields its own status, and the caller has to pick one.

The count should match the entries in memory, in written output and after reading back. It should also be possible to combine batch outcomes into one status: all entries, summed affected records, the latest real record id, and every distinct message and error, with errors traceable to their batch. Single-batch results otherwise stay unchanged.

The status object has a serialized member, statusCount, that starts at 0, and nothing that changes the list of entries touches it. The constructor that maps a server list puts each new WritebackStatusItem straight into the status list, and Add, Remove and Clear do only the list operation. The comment above Add even says that these methods change only the list and not the other fields. So the number that goes out to script code is 0 whatever the list holds.

A small example shows it. If a server list has three items, the present constructor produces a status whose list has three entries and whose statusCount is 0, and the JSON written from it carries the same contradiction. A script that checks the count before walking the entries concludes that there is nothing to show. With the count kept in step, the same input gives three entries and a count of 3.

The second gap is about batches. The calling code builds a fresh status from a server list and puts "Batch: " and a number in front of its error text, so working through several batches is clearly part of this object's life. Yet the class can only represent one list at a time. Add takes a single entry and leaves the affected-record count, the record id and the texts alone, so a caller who wants one answer for several batches must do that arithmetic by hand or drop part of the result.

I want both things solved together, because a combined status is exactly where a wrong count hurts most: it is the one with many entries from different places. If I add combining without fixing the count, the larger result is just as misleading as the small one.

For the count, the obvious alternative is to turn statusCount into a computed property. I decide against that. It is a public field with a fixed serialization order, other code may assign it, and a getter without a setter is awkward for serializers that need to read the value back. Keeping the field and refreshing it from the list through one small private method leaves the name, the type and the place in the output alone.

The refresh has to happen in more than one spot. Add, Remove and Clear are the natural ones, and the constructor gets it by going through Add instead of reaching into the list. But the list itself is a public field, so any caller can put an entry into it directly. For that reason I also refresh right before writing JSON and right before writing XML. Between a direct list change and the next write the field can still lag, which I accept and state in its comment.

Reading back needs the same care. Text written before this change can hold three entries next to a count of 0, and parsing it faithfully would bring the wrong number back to life. So ConvertToObject refreshes the parsed instance before returning it. The null result for something that is not a WritebackStatus stays, and the object on which the method is called is still not altered. The refresh treats a missing list as zero entries, since a parsed object probably does not get its field initialisers run when the text omits that member.

For combining, I add a Merge that takes another status and a label for its errors, plus an overload that takes a server list and builds the status first. Building through the existing constructor matters: there the first non-empty item description becomes the error text when no general error is present, and I do not want a second copy of that mapping that could drift. Another constructor taking a collection of lists would also work, but a loop that handles one batch at a time and may stop early is better served by a method it can call on each round.

The numbers follow simple rules. Affected records are summed. The record id is taken from the merged status only when it is not -1, because -1 is this class's own sign for no id. That makes the latest real id win, which matches what a loop that replaces its status each round would probably end up with. Whether a server list without an id really carries -1 and not 0 still has to be checked, since a 0 would be taken as a real id here.

The texts need more thought. Keeping only the first error would follow the constructor's habit, but for batches it hides a second failure that may have no entry of its own. So I join texts with a line break. A text that already stands as a line of its own is not repeated, otherwise ten batches that each say "Saved" would give ten identical lines. That comparison works on whole lines, so a text that itself contains line breaks is not recognised as a repeat and is added again, which is harmless.

The label is put in front of the error only when there is an error, so a successful batch never produces a stray "Batch: 2 " in the error field. That keeps the usual test for an empty error text meaningful on the combined status. A null label simply means no prefix. The label applies to the error text only, because the entries already carry their batch number from the server item.

Take a status with message "Saved", 4 affected records, record id 17 and no entries, and a second one with an empty message, the error "Bad date", 0 affected records, id -1 and two entries. Today there is no operation that brings them together, and adding the two entries by hand to the first leaves its statusCount at 0. Merging the second into the first with the label "Batch: 2 " gives message "Saved", error "Batch: 2 Bad date", 4 affected records, id 17, two entries and a count of 2.

Some edges deserve a deliberate choice. Merging null changes nothing, in line with how an absent list is treated elsewhere in this class. The merged entries are the same objects in both statuses, not duplicates, so changing one shows in both; the comment says so, and for a status that is built, merged and dropped this is fine. If the receiving status has no list at all, Merge gives it one before appending.

Tests should pin down the count after building from a list, after Add, after removing an entry that is present and one that is not, and after Clear. They should also add an entry straight to the list and confirm that both JSON and XML carry the right number, and parse text with a stale 0 to see it corrected. For merging, I would check the example above, a null argument, two equal messages collapsing into one, two different labelled errors on separate lines in order, and a later real id replacing an earlier one.

@@ -5,7 +5,8 @@
  * constructor that takes a StatusList maps each server item to an entry. It also fills
  * errorMessage from the first item description when no general error is given. The result can be
  * written as JSON or XML, either from an explicit flag or to match the request's format, and
- * parsed back from either.
+ * parsed back from either. The outcomes of several batches can be merged into one status, and
+ * statusCount is kept equal to the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,14 @@
         [DataMember(Order = 2)]
         public int recordsAffected = 0;
         /// <summary>
-        /// Stays at -1 unless a status list supplies a record id.
+        /// Stays at -1 unless a status list or a merged status supplies a record id.
         /// </summary>
         [DataMember(Order = 3)]
         public int recordId = -1;
+        /// <summary>
+        /// Number of entries in status. Add, Remove, Clear and Merge keep it current. An entry put
+        /// into the list directly is counted when the status is next written as JSON or XML.
+        /// </summary>
         [DataMember(Order = 4)]
         public int statusCount = 0;
         /// <summary>
@@ -112,7 +117,7 @@
                     // The field name is "ipf" plus the column index, so colIndex 3 becomes "ipf3".
                     // The row index is stored as recordIndex, and the category is stored as its
                     // text form.
-                    this.status.Add(new WritebackStatusItem("ipf" + item.colIndex.ToString(), item.fieldCode, item.tableCode, item.batchNo, item.rowIndex, item.category.ToString(), item.description));
+                    this.Add(new WritebackStatusItem("ipf" + item.colIndex.ToString(), item.fieldCode, item.tableCode, item.batchNo, item.rowIndex, item.category.ToString(), item.description));
 
                     // Without a general error, the first non-empty item description becomes the
                     // error text. For descriptions null, "Bad date", "Too long", errorMessage ends
@@ -127,21 +132,112 @@
         }
 
         /// <summary>
-        /// Add, Remove and Clear change only the status list, not the other fields.
+        /// Add, Remove and Clear change the status list and its count, not the other fields.
         /// </summary>
         public void Add(WritebackStatusItem statusItem )
         {
             this.status.Add(statusItem);
+            this.UpdateStatusCount();
         }
         public void Remove(WritebackStatusItem statusItem)
         {
             // List.Remove drops the first matching entry. Nothing happens if the entry is not in
             // the list.
             this.status.Remove(statusItem);
+            this.UpdateStatusCount();
         }
         public void Clear()
         {
             this.status.Clear();
+            this.UpdateStatusCount();
+        }
+
+        /// <summary>
+        /// Sets statusCount from the list. A missing list counts as no entries.
+        /// </summary>
+        private void UpdateStatusCount()
+        {
+            this.statusCount = this.status == null ? 0 : this.status.Count;
+        }
+
+        //-------------------
+        //MERGE
+        //-------------------
+        /// <summary>
+        /// Merges the outcome of one more server status list, such as the next batch, into this
+        /// status. A null list changes nothing.
+        /// </summary>
+        public void Merge(galrarix.Types.Writeback.StatusList statusList, string errorLabel)
+        {
+            if (statusList == null) { return; }
+
+            // The constructor does the mapping, so both ways treat a server list alike.
+            this.Merge(new WritebackStatus(statusList), errorLabel);
+        }
+
+        /// <summary>
+        /// Merges another status into this one. Entries are appended in order and shared with the
+        /// other status, not copied. Affected records are summed. A null status changes nothing.
+        /// </summary>
+        /// <param name="other">The status to merge. It is not changed.</param>
+        /// <param name="errorLabel">Text put before the error of the other status, such as
+        /// "Batch: 2 ". It is used only if there is an error, and can be null.</param>
+        public void Merge(WritebackStatus other, string errorLabel)
+        {
+            if (other == null) { return; }
+
+            this.message = JoinText(this.message, other.message);
+
+            // Without an error the label is dropped, so errorMessage stays empty on success.
+            if (!String.IsNullOrEmpty(other.errorMessage))
+            {
+                this.errorMessage = JoinText(this.errorMessage, (errorLabel ?? "") + other.errorMessage);
+            }
+
+            this.recordsAffected += other.recordsAffected;
+
+            // -1 means that the other status has no record id. Otherwise the latest id wins.
+            if (other.recordId != -1)
+            {
+                this.recordId = other.recordId;
+            }
+
+            if (other.status != null)
+            {
+                if (this.status == null)
+                {
+                    this.status = new List<WritebackStatusItem>();
+                }
+
+                this.status.AddRange(other.status);
+            }
+
+            this.UpdateStatusCount();
+        }
+
+        /// <summary>
+        /// Puts the addition on a new line after the current text. Empty texts are skipped, and so
+        /// is an addition that already stands as a line of its own.
+        /// </summary>
+        private static string JoinText(string current, string addition)
+        {
+            if (String.IsNullOrEmpty(addition))
+            {
+                return current ?? "";
+            }
+
+            if (String.IsNullOrEmpty(current))
+            {
+                return addition;
+            }
+
+            // Batches that all report "Saved" give one "Saved", not one per batch.
+            if (Array.IndexOf(current.Split('\n'), addition) >= 0)
+            {
+                return current;
+            }
+
+            return current + "\n" + addition;
         }
 
         //-------------------
@@ -175,6 +271,9 @@
         //-------------------
         public String ConvertToJson()
         {
+            // The list is public, so entries may have been added without the count.
+            this.UpdateStatusCount();
+
             return galrarix.Library.Serialize.JsonStringWrite(this);
         }
 
@@ -183,6 +282,9 @@
         //-------------------
         public String ConvertToXml()
         {
+            // Same as for JSON: count the entries that are really written.
+            this.UpdateStatusCount();
+
             return galrarix.Library.Serialize.XmlStringWrite(this);
         }
 
@@ -193,7 +295,15 @@
         {
             // Returns a new parsed instance, or null if the result is not a WritebackStatus. This
             // object is not changed.
-            return galrarix.Library.Serialize.XmlOrJsonStringRead(xmlOrJson, typeof(WritebackStatus)) as WritebackStatus;
+            WritebackStatus parsed = galrarix.Library.Serialize.XmlOrJsonStringRead(xmlOrJson, typeof(WritebackStatus)) as WritebackStatus;
+
+            // The text can carry a count that does not match its entries, so count them again.
+            if (parsed != null)
+            {
+                parsed.UpdateStatusCount();
+            }
+
+            return parsed;
         }
 
 
